The direct-deposit card silently ignores the body it is given: assigning `Body` does nothing, so `Type` has no visible effect either. Make the card show its body items in the style that `Type` selects, whichever of the two is set first. A null body should show the empty-body view, and a later real body should hide it. `IsSingleLine` should show either the single-line or the multi-line view, never both. Screen readers should hear the body text followed by the card's ADA description, but a name supplied through `BodyADADescription` must win.

The `Body` setter on this card is an empty block. A caller can assign an `ObservableCollection<BodyItemModel>` and the card accepts it without an error, yet nothing on screen changes. The `Type` setter only stores `listType`, and that value matters only to `OnBodyChanged`, which the `Body` setter never calls. Two public properties therefore look functional and have no effect.

Most of the rendering already exists. `OnBodyChanged` empties both body views, handles null, and adds either a label or an `AddEditListObjectView` per item. The obvious step is to call it from the `Body` setter, with the same kind of direct call that `IsSingleLine` probably makes to `OnSingleLineChanged`. That call alone is not enough, because the code it would wake up has several faults that have been harmless only while nothing ran it.

The most serious fault is threading. `SetSingleBody` and `SetADADescription` both start a `new Task`, wait 500 ms and then read `MultiBody.Children` and write to views. A task started that way normally runs on the thread pool, and its continuation stays there, so the writes happen off the main thread. Xamarin.Forms expects view access on the main thread, and the native platforms may throw or misbehave otherwise. Connecting the setter without fixing this would turn a silent gap into an intermittent failure.

I keep the 500 ms delay for the accessible names, because it lets a caller set `ADADescription` after `Body` and still have it included. The change is where the work starts. `Device.BeginInvokeOnMainThread` with an async lambda begins on the main thread, and the code after `await Task.Delay(500)` resumes there through the captured synchronization context. The alternative is to set the names immediately and refresh them from every related setter, which spreads the same logic over more properties for little gain.

The visible single-line text should not wait half a second, though. In the present lines each label queues its own `SetSingleBody` task, and every one of those tasks scans all the children to arrive at the last text. Writing `SingleBody.Text` directly inside the item loop gives the same last-item result at once, so `SetSingleBody` has no job left. Its text colour moves into `OnBodyChanged`, and its accessible name moves into `SetADADescription`, which then names both views from one place.

Object items need the same treatment. Today the `Object` case queues no `SetSingleBody` task, so a body made only of objects would leave `SingleBody` empty. I read `objectBody.Text1.Text` after assigning the `BindingContext`. Xamarin.Forms applies bindings when the context is set, so the text should already be there, provided that `Text1` is filled by an ordinary binding. It probably is, but that is worth checking in the object view.

Take `Type` as `None` and a body of two items whose texts are "Checking" and "Savings", with `ADADescription` set to "Deposit account". Under the present lines the assignment is discarded and no label appears. Under the new lines `MultiBody` gets two grey labels and `SingleBody` reads "Savings" immediately. About 500 ms later `MultiBody` is named "Checking and Savings, Deposit account" and `SingleBody` is named "Savings, Deposit account".

The order of the setters matters, because `OnBodyChanged` uses the one `listType` value for every item. If `Body` arrives first, the items are built with whatever type the card holds at that moment. I therefore keep the last collection in a field and let `Type` rebuild from it. A card whose `Body` has never been set, or was last set to null, has nothing to rebuild, so setting `Type` on it still only stores the value.

The null case has a fault of its own. `OnBodyChanged` sets `NoBody.IsVisible` to true for null and never sets it back. With the present method, null followed by a collection holding "Checking" would leave `NoBody` visible alongside the new label. Assigning `NoBody.IsVisible = value is null` on each run makes the first call show it and the second hide it. An empty collection still counts as a body and leaves the area blank, as the existing comment states.

`BodyADADescription` needs care because it is a body setting that already works today: it names both views, and with `Body` ignored nothing replaces that name. If generated names simply overwrote it, callers that set both properties would lose their wording as a side effect. I store the given name, reapply it on each rebuild, and let the delayed step stop when it is not empty. Reapplying it also clears any generated name left from a previous collection, which matters when the body becomes null. Passing null or an empty string still clears both names, and the next rebuild generates them again.

Several assignments in quick succession are safe. If one body is set and another follows 100 ms later, two delayed steps run, at roughly 500 ms and 600 ms, and both read the children present at that time, which belong to the second body. If the body has become null in the meantime, the step returns without writing. I also omit the comma when the ADA label has no name, since the present format would end a name such as "Savings" with a dangling ", ".

`OnSingleLineChanged` toggles only `MultiBody`. That was harmless while `SingleBody` never received text, but once both views are filled, a multi-line card could show the last item twice. Setting `SingleBody.IsVisible` to the opposite of `MultiBody.IsVisible` makes the flag choose exactly one view. A card that never sets `IsSingleLine` still relies on the initial visibility in the markup, and that should be checked now that `SingleBody` has content.

I leave two limits alone. The card takes a snapshot of the collection, so items added later appear only when `Body` or `Type` is set again. Subscribing to `CollectionChanged` would need a matching unsubscribe, or a long-lived collection could keep discarded cards alive, and this card has no clear moment for that. Status items also remain unrendered here, because choosing a look for them is a separate design decision.

Tests should pin down both setter orders with the same body, and null followed by a real collection with `NoBody` hidden at the end. They should check that an object-only body fills `SingleBody`, and that each value of `IsSingleLine` leaves exactly one view visible. For accessibility, one case should set `BodyADADescription` together with `Body` and confirm after the delay that the supplied name survives, while another should confirm the generated names with and without an ADA description. The delayed step needs a main-thread dispatcher in the test host, so those cases probably belong in device or UI tests.

@@ -5,8 +5,8 @@
  * then write into. A delayed task later sets the account's accessible name. IsItemEnabled and
  * IsItemSelected both drive IsItemEnabledChanged to switch the action between its "ADD" and
  * "ADDED" looks, and a finished highlight animation makes the same switch through
- * AddAnimationAction. OnBodyChanged and the two delayed helpers fill MultiBody and SingleBody, but
- * the Body setter does not call them.
+ * AddAnimationAction. Setting Body, or Type after it, runs OnBodyChanged, which fills MultiBody and
+ * SingleBody and queues a delayed step that sets the accessible names of both.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only stores the type. The empty Body setter never rebuilds, so the type has no effect
-        /// through the public API.
+        /// Chooses how the body items are shown. A body that is already set is rebuilt, so Type and
+        /// Body can be set in either order.
         /// </summary>
         public AddEditListType Type
         {
@@ -91,6 +91,10 @@
             set
             {
                 listType = value;
+
+                // Without a body there is nothing to rebuild, and the body area stays as it is.
+                if (body != null)
+                    OnBodyChanged(this, body, body);
             }
         }
 
@@ -108,12 +112,21 @@
         }
 
         /// <summary>
-        /// Ignores its value; the body views change only if OnBodyChanged is called.
+        /// The last collection given to Body, kept so that Type can rebuild the views from it.
+        /// </summary>
+        private ObservableCollection<BodyItemModel> body;
+
+        /// <summary>
+        /// Rebuilds the body views from the collection as it is now; null shows NoBody. Items added
+        /// to the collection later appear only when Body or Type is set again.
         /// </summary>
         public ObservableCollection<BodyItemModel> Body
         {
             set
             {
+                var oldBody = body;
+                body = value;
+                OnBodyChanged(this, oldBody, value);
             }
         }
 
@@ -126,13 +139,19 @@
         }
 
         /// <summary>
-        /// Both body views get the same name, but a later SetSingleBody run replaces SingleBody's
-        /// name with its text plus the ADA label's name.
+        /// The caller's name for the body views; while it is not empty, no name is generated.
+        /// </summary>
+        private string bodyADADescription;
+
+        /// <summary>
+        /// Both body views get the same name, and it wins over the names generated from the body.
+        /// Null or empty clears the names until the body is next rebuilt.
         /// </summary>
         public string BodyADADescription
         {
             set
             {
+                bodyADADescription = value;
                 this.MultiBody.SetValue(AutomationProperties.NameProperty, value);
                 this.SingleBody.SetValue(AutomationProperties.NameProperty, value);
             }
@@ -266,8 +285,7 @@
         }
 
         /// <summary>
-        /// Only MultiBody is shown or hidden; this class's code never changes SingleBody's
-        /// visibility.
+        /// Shows either SingleBody or MultiBody, never both.
         /// </summary>
         static void OnSingleLineChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -275,10 +293,11 @@
             var isSingleLine = (bool)newValue;
 
             control.MultiBody.IsVisible = !isSingleLine;
-        }
-
-        /// <summary>
-        /// Matches the add card, except StatusLabel items are dropped here.
+            control.SingleBody.IsVisible = isSingleLine;
+        }
+
+        /// <summary>
+        /// Rebuilds both body views from the collection; StatusLabel items are dropped here.
         /// </summary>
         static void OnBodyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -290,15 +309,21 @@
             control.SingleBody.Text = string.Empty;
             control.MultiBody.Children.Clear();
 
+            // Names generated from an earlier collection must not outlive its views.
+            control.MultiBody.SetValue(AutomationProperties.NameProperty, control.bodyADADescription);
+            control.SingleBody.SetValue(AutomationProperties.NameProperty, control.bodyADADescription);
+
             // Only null shows NoBody; an empty collection leaves an empty body.
+            control.NoBody.IsVisible = value is null;
+
             if (value is null)
-            {
-                control.MultiBody.Children.Clear();
-                // This method never hides NoBody again, so it stays visible after a later non-null
-                // collection.
-                control.NoBody.IsVisible = true;
                 return;
-            }
+
+            control.SingleBody.TextColor = (Color)Application.Current.Resources[StyleConstants.JalvitorGray73ColorKey];
+
+            // Queued once per rebuild; it reads the children only after its delay, when the loop
+            // below has added them.
+            control.SetADADescription();
 
             // listType is one value for the whole card, so every item takes the same branch; with
             // type None and three items, three grey 13-point labels are added.
@@ -315,17 +340,17 @@
                         label.FontSize = 13;
 
                         control.MultiBody.Children.Add(label);
-                        // One 500 ms task is queued per label, and the last label's text wins.
-                        control.SetSingleBody();
+                        // SingleBody is overwritten for each item, so the last item's text wins.
+                        control.SingleBody.Text = item.Body;
                         break;
-                    // No SetSingleBody task is queued for object items, so a body made only of
-                    // objects leaves SingleBody empty.
                     case AddEditListType.Object:
 
                         var objectBody = new AddEditListObjectView();
                         objectBody.BindingContext = item;
 
                         control.MultiBody.Children.Add(objectBody);
+                        // Read after the context is set, because Text1 takes its text from it.
+                        control.SingleBody.Text = objectBody.Text1.Text;
 
                         break;
                     // Any type other than MaskedString, None or Object ends here, which leaves the
@@ -414,15 +439,20 @@
         }
 
         /// <summary>
-        /// After 500 ms, joins child texts with " and " and appends the ADA label's name.
+        /// After 500 ms, names MultiBody from all child texts joined with " and " and SingleBody
+        /// from its own text, each followed by the ADA label's name if there is one.
         /// </summary>
         private void SetADADescription()
         {
-            // Unlike the AccoutModel setter, this task reads the children and sets the name
-            // without going through BeginInvokeOnMainThread.
-            new Task(async () =>
+            // Started on the main thread, so the code after the delay also runs there and may
+            // touch the views.
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(500);
+
+                // During the delay the body may have become null or the caller may have given a name.
+                if (body is null || !string.IsNullOrEmpty(bodyADADescription))
+                    return;
 
                 string values = "";
 
@@ -447,42 +477,12 @@
                         values += " and ";
                 }
 
-                this.MultiBody.SetValue(AutomationProperties.NameProperty, $"{values}, {AutomationProperties.GetName(this.ADADescriptionLabel)}");
-            }).Start();
-        }
-
-        /// <summary>
-        /// After 500 ms, SingleBody shows the last text-bearing child, and its name gets the ADA
-        /// label's name appended.
-        /// </summary>
-        private void SetSingleBody()
-        {
-            new Task(async () =>
-            {
-                await Task.Delay(500);
-
-                // Every queued task scans all the children, so with labels "A" and "B" each task
-                // sets SingleBody to "B".
-                for (int i = 0; i < this.MultiBody.Children.Count; i++)
-                {
-                    var mBody = this.MultiBody.Children[i];
-
-                    if (mBody is Label lblMultiBody)
-                    {
-                        this.SingleBody.Text = lblMultiBody.Text;
-                    }
-                    else
-                    if (mBody is AddEditListObjectView addEditListObjectView)
-                    {
-                        this.SingleBody.Text = addEditListObjectView.Text1.Text;
-                    }
-                }
-
-                // The colour and name are set even when no child matched, which gives empty text
-                // followed by ", " and the ADA label's name.
-                this.SingleBody.TextColor = (Color)Application.Current.Resources[StyleConstants.JalvitorGray73ColorKey];
-                this.SingleBody.SetValue(AutomationProperties.NameProperty, $"{this.SingleBody.Text}, {AutomationProperties.GetName(this.ADADescriptionLabel)}");
-            }).Start();
+                var adaDescription = AutomationProperties.GetName(this.ADADescriptionLabel);
+                var suffix = string.IsNullOrEmpty(adaDescription) ? string.Empty : $", {adaDescription}";
+
+                this.MultiBody.SetValue(AutomationProperties.NameProperty, $"{values}{suffix}");
+                this.SingleBody.SetValue(AutomationProperties.NameProperty, $"{this.SingleBody.Text}{suffix}");
+            });
         }
     }
 }
